WellReadDef offers each WELL_READ property definition only under its own name. Code that needs every pump reading, every casing reading or every pressure has to spell out each property itself, and such a list silently goes stale when a property joins the class. Let callers enumerate the definitions in groups: by bh, casing, choke, estimated volume, flow, plunger, pump, tubing and wh, plus all pressures and all temperatures. Order should be fixed, definitions should still load only when reached, and one the cache cannot find should appear as null in its place. Existing properties must behave as before.

The class answers one question well: given a property I can name at compile time, what is its definition? Each getter assigns the result of ItemTypeDefCache.GetPropertyDef for one literal code, such as "BH_TEMP2" or "PUMP_VOLTS", to its own field and returns that field. What it does not answer is the next question a caller is likely to have, namely which definitions belong together.

That knowledge exists, but only in the names. The codes "CASING_TEMP", "PLUNG_TRIPS" and "TUBING_TEMP" carry their area as a prefix, and the kind of reading as a suffix or near the end. A screen or export that handles all pump readings has to turn those naming habits into a handwritten list of properties, and a second such caller writes the list again. Nothing ties those lists to the class, so a property that joins it later is simply absent from them, without a compile error.

I want the grouping to live beside the definitions. The natural form is one method per group, returning IEnumerable<ItemPropertyDef>, placed directly after the last getter of its group. Whoever adds a pump property then works right next to the pump list. The pressure and temperature groups cut across areas, so they go at the end, after WhTemp.

I considered deriving the groups from the codes, for instance by filtering on "PUMP_". That needs a list of all codes or some way to ask a definition for its code, and I would have to check what ItemPropertyDef offers before relying on it. It also turns a naming habit into a rule: the flow prefix is safe today, but a future code could share a prefix and not belong. An explicit list of getters is longer, yet the compiler checks every name in it.

Methods suit this better than more properties. The comments in this class speak of getters and properties as things that each have one field and one code, and a group has neither. Keeping the groups as methods leaves that vocabulary accurate, and a call also reads as something that does work when enumerated.

The loading behaviour matters most. The header says a field that is still null triggers a question to ItemTypeDefCache and then keeps the answer. If a group built an array, asking for the pump group would resolve all eighteen definitions at once, even for a caller that stops at the first. With yield return each getter runs only when the enumeration reaches it, so the on-demand character of the class carries over.

Because the groups go through the getters rather than calling GetPropertyDef themselves, there is no second copy of any code string and no second store. A definition obtained through a group is the same reference that the named property returns on that instance, and a pump definition already loaded by name is not looked up again when the group passes over it.

Take a fresh instance and a caller that wants the first three pump definitions. Today it has to read PumpCumStarts, PumpCumTime and PumpCurrent by name, and it has to know those names. With the group it takes three elements from GetPumpDefs() and gets those same three in that order. Merely calling the method runs no getter, and PumpDepth and everything after it remain unread.

The second example is a missing definition. Suppose the cache returns null for "CHOKE_2". The Choke2 getter then assigns null to its field and returns null, and that does not change. Enumerating GetChokeDefs() gives two elements, the Choke1 definition and then null. I prefer that to skipping the gap: the position of each element stays meaningful, and a caller sees the same answer the property would have given. The comment on the first group says so, since someone looping over a group has to expect it.

Some definitions belong to two groups. PumpIntkPress is both a pump reading and a pressure, and CasingTemp is both a casing reading and a temperature. I let them appear in both, because each group should be complete on its own terms. A caller that joins two groups may therefore meet the same reference twice, and the header mentions the overlap.

Order is part of what callers will lean on, for column layouts for example, so it should be deliberate. Each group follows the sorted order of the properties. In the pressure group that means BhPress and BhPress2 first, then the four casing pressures, FlowPress, PumpIntkPress, TubingPress and WhPress.

The flow group deserves a boundary note. It holds FlowPress, FlowTemp and FlowTime, whose codes start with "FLOW_". FluidLevel follows immediately after and looks similar at a glance, but its name marks a different thing, so it stays out and the comment says that. I keep the short forms Bh, Wh and Plung in the method names, so that they match the properties they return.

One existing comment stops being right. The one above _period says a rename has to change three places: the field, the property and the literal code. Once the groups name the properties too, a rename also reaches them, so that sentence has to mention it. The header gains a short account of the groups and a reminder that a new property must join each group it fits. The only new dependency is System.Collections.Generic.

Tests should pin down the exact sequence of each group by comparing references with the named properties, which catches both a wrong order and an omission. If the cache can be observed in a test, which I still have to check, one more case should confirm that taking a single element from the pump group asks only for "PUMP_CUM_STARTS". A last case with a missing definition should confirm that null keeps its place and that the group's length does not shrink.

@@ -5,8 +5,15 @@
  * under the "WELL_READ" code, stores the answer in that field, and returns the field. The fields
  * belong to one WellReadDef instance, so a new instance starts empty and does its own lookups. No
  * getter depends on another having run first, so they can be read in any order.
+ *
+ * The Get...Defs methods hand out the property definitions in groups, either by the area their
+ * codes name (such as "PUMP_" or "CASING_") or by the kind of reading (pressure, temperature).
+ * They read the getters one at a time while the caller enumerates, so they hold no code strings of
+ * their own and load nothing the caller does not reach. A property may belong to two groups, and a
+ * new property has to be added to each group it fits.
  */
 using System;
+using System.Collections.Generic;
 using Velroren.AvocetVM.ItemCore.DomainDefs;
 
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
@@ -70,8 +77,8 @@
         private ItemPropertyDef _lastUpdtUser;
         /// <summary>
         /// From here on the fields keep the same one-to-one pairing with a getter and a code
-        /// string, so each rename has to change three places: the field, the property and the
-        /// literal code.
+        /// string, so each rename has to change the field, the property and the literal code, and
+        /// also every group method that names the property.
         /// </summary>
         private ItemPropertyDef _period;
         private ItemPropertyDef _plungArrivals;
@@ -196,6 +203,19 @@
                 return _bhTemp2;
             }
         }
+        /// <summary>
+        /// First group method. Every group below works the same way: it yields the getters in
+        /// sorted order and runs each one only when the enumeration reaches it. A definition the
+        /// cache does not know is yielded as null in its place, just as its getter returns it, so
+        /// the length and order of a group never vary.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetBhDefs()
+        {
+            yield return BhPress;
+            yield return BhPress2;
+            yield return BhTemp;
+            yield return BhTemp2;
+        }
         public ItemPropertyDef CasingPress1
         {
             get
@@ -254,6 +274,17 @@
             }
         }
         /// <summary>
+        /// Yields the four casing pressures by number, then the casing temperature.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetCasingDefs()
+        {
+            yield return CasingPress1;
+            yield return CasingPress2;
+            yield return CasingPress3;
+            yield return CasingPress4;
+            yield return CasingTemp;
+        }
+        /// <summary>
         /// Choke1 and Choke2 map to "CHOKE_1" and "CHOKE_2". The underscore in the code is absent
         /// from the property name.
         /// </summary>
@@ -282,6 +313,14 @@
             }
         }
         /// <summary>
+        /// Yields both choke definitions by number.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetChokeDefs()
+        {
+            yield return Choke1;
+            yield return Choke2;
+        }
+        /// <summary>
         /// The property is named Comment and backed by _comment. It is the lookup for the "COMMENT"
         /// property code, not a place where comment text is held.
         /// </summary>
@@ -374,6 +413,15 @@
             }
         }
         /// <summary>
+        /// Yields the three estimate definitions in the order GAS, OIL, WAT.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetEstVolRtDefs()
+        {
+            yield return EstGasVolRt;
+            yield return EstOilVolRt;
+            yield return EstWatVolRt;
+        }
+        /// <summary>
         /// EventType resolves "EVENT_TYPE". Its behaviour is the same as every other getter, with
         /// one lookup while the field is null.
         /// </summary>
@@ -421,6 +469,16 @@
                 return _flowTime;
             }
         }
+        /// <summary>
+        /// Yields the definitions whose codes begin with "FLOW_". FluidLevel and FluidLvlOp have
+        /// similar names but are not flow readings, so they are left out.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetFlowDefs()
+        {
+            yield return FlowPress;
+            yield return FlowTemp;
+            yield return FlowTime;
+        }
         public ItemPropertyDef FluidLevel
         {
             get
@@ -556,6 +614,17 @@
                 }
                 return _plungTrips;
             }
+        }
+        /// <summary>
+        /// Yields the five plunger definitions, whose codes begin with "PLUNG_".
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetPlungDefs()
+        {
+            yield return PlungArrivals;
+            yield return PlungClTime;
+            yield return PlungCycles;
+            yield return PlungOpenTime;
+            yield return PlungTrips;
         }
         /// <summary>
         /// Status-like properties (ProdStatus, PumpStatus, RowStatus, ValveStatus) are separate
@@ -778,6 +847,32 @@
                 return _pumpVolts;
             }
         }
+        /// <summary>
+        /// Yields every definition whose code begins with "PUMP_". This is the largest group, so a
+        /// caller that stops early saves the lookups for the rest. The pump pressure and
+        /// temperatures are also part of GetPressDefs and GetTempDefs.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetPumpDefs()
+        {
+            yield return PumpCumStarts;
+            yield return PumpCumTime;
+            yield return PumpCurrent;
+            yield return PumpDepth;
+            yield return PumpEfficiency;
+            yield return PumpEngTemp;
+            yield return PumpFrequency;
+            yield return PumpInTemp;
+            yield return PumpIntkPress;
+            yield return PumpOilLevel;
+            yield return PumpRpm;
+            yield return PumpSpm;
+            yield return PumpStarts;
+            yield return PumpStatus;
+            yield return PumpStroke;
+            yield return PumpSubcTemp;
+            yield return PumpTime;
+            yield return PumpVolts;
+        }
         public ItemPropertyDef ResvSubcTemp
         {
             get
@@ -850,6 +945,14 @@
                 }
                 return _tubingTemp;
             }
+        }
+        /// <summary>
+        /// Yields the tubing pressure, then the tubing temperature.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetTubingDefs()
+        {
+            yield return TubingPress;
+            yield return TubingTemp;
         }
         public ItemPropertyDef UpCurrent
         {
@@ -932,5 +1035,49 @@
                 return _whTemp;
             }
         }
+        /// <summary>
+        /// Yields the two definitions whose codes begin with "WH_".
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetWhDefs()
+        {
+            yield return WhPress;
+            yield return WhTemp;
+        }
+        /// <summary>
+        /// Yields every pressure definition, whatever area it belongs to. Each of them is also part
+        /// of its area's group, so joining this group with one of those can give the same
+        /// definition twice.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetPressDefs()
+        {
+            yield return BhPress;
+            yield return BhPress2;
+            yield return CasingPress1;
+            yield return CasingPress2;
+            yield return CasingPress3;
+            yield return CasingPress4;
+            yield return FlowPress;
+            yield return PumpIntkPress;
+            yield return TubingPress;
+            yield return WhPress;
+        }
+        /// <summary>
+        /// Yields every temperature definition, whatever area it belongs to. ResvSubcTemp and
+        /// WellSubcTemp have no area group of their own and appear only here.
+        /// </summary>
+        public IEnumerable<ItemPropertyDef> GetTempDefs()
+        {
+            yield return BhTemp;
+            yield return BhTemp2;
+            yield return CasingTemp;
+            yield return FlowTemp;
+            yield return PumpEngTemp;
+            yield return PumpInTemp;
+            yield return PumpSubcTemp;
+            yield return ResvSubcTemp;
+            yield return TubingTemp;
+            yield return WellSubcTemp;
+            yield return WhTemp;
+        }
 	}
 }
